The spotlight always shines straight down from above the middle of its box. The only way to slant it is to rotate the whole clip, which tips the pool of light off the floor too. Let whoever draws the spotlight optionally hang the lamp anywhere from the left end to the right end of the top edge, treating values past either end as that end. The pool must stay level and in place, the lamp's glow must not spill past the sides, and existing drawing must look exactly as it does now.

Today one value, centre, does two jobs. It is the horizontal position of the lamp and the top of both beams, and it is also the horizontal position of the pool. Cone takes that single value and builds a symmetrical shape around it, so the beam can only ever be upright inside its box. The class comment says the clip's position and rotation aim the light. Rotation presumably turns the finished graphic as a whole, so a slanted beam comes with a slanted pool, which no longer reads as light lying on a stage floor.

The cure is to separate the two ends of the beam. I keep centre for the floor and introduce source for the lamp, and Cone takes both. Its upper two corners are measured from source and its lower two from centre. The outer beam and the core beam get the same pair, so they leave the same lamp and land on the same spot, and the lamp glow is drawn at source as well.

I considered moving the pool and leaving the lamp fixed, which is closer to how one talks about aiming. But the pool's horizontal radius is already half the box width, so it fills the box from side to side, and any shift would push it out. Shrinking it to make room would change the look of the light as it is aimed. Moving the lamp avoids both problems, and the clip's position can still put the pool wherever it is wanted.

The option is a trailing parameter on Draw, lean, with a default of 0. GraphicOverlay calls Draw with the drawing context, the settings and the bounds, and that call still compiles and gets the upright beam. I prefer this to a new property on GraphicSettings, because those settings are probably saved with a show, and that decision deserves its own change. Until a caller passes a lean, nothing on stage looks different.

The range runs from -1 to 1 and is clamped, in the same way Alpha clamps its opacity. The travel is not the full half width: I subtract the glow's radius, 0.06 of the width, so at either extreme the glow just touches the side of the box. The beam's top is narrower than the glow, at 0.04 of the width each way, so it stays inside too. The glow still rises above the top edge by its radius, as it does today. The fades need no attention, because their gradient runs vertically from top to floor and does not depend on where the lamp hangs.

Take a box at the origin, 400 wide and 300 high. At present the glow is centred at x 200, the outer beam starts between 184 and 216, and it reaches the floor line at y 270 between 0 and 400. With lean 0 the offset is zero times 176, so every one of those numbers is unchanged. With lean 1 source becomes 376: the glow spans 352 to 400, the outer beam starts between 360 and 392, and it still lands between 0 and 400. The core beam lands between 120 and 280 in both cases. A lean of 3 gives the same picture as 1, and -0.5 puts the lamp at 112.

A test should pin down the default first: a drawing made without the argument and one made with 0 should have identical geometry. Then it should check that 1 and -1 mirror each other about the centre, that values beyond the range match the nearest end, and that the pool's ellipse is the same at every lean. A box whose origin is not zero is worth including, since source is built from centre and must carry the offset along.

@@ -5,40 +5,50 @@
 namespace DalraTra.App;
 
 /// <summary>
-/// The stage spotlight graphic: a cone of light from the top centre of its box down to a pool of
+/// The stage spotlight graphic: a cone of light from a lamp at the top of its box down to a pool of
 /// light on the floor. Color is the light and Stroke its bright core; the clip's position and rotation
-/// aim it, and the cue fades bring it in and out.
+/// aim it, and the cue fades bring it in and out. The lamp hangs over the centre unless the beam is
+/// leaned, which slants the cone but leaves the pool level and in place.
 /// </summary>
 internal static class SpotlightDrawing
 {
-    internal static void Draw(DrawingContext dc, GraphicSettings g, Rect bounds)
+    /// <summary>Draws the spotlight into its box, by default shining straight down.</summary>
+    /// <param name="lean">
+    /// Where the lamp hangs along the top edge: 0 over the centre, -1 at the left end and 1 at the right,
+    /// clamped to that range. Only the lamp's end of the beam moves; the pool stays where it is.
+    /// </param>
+    internal static void Draw(DrawingContext dc, GraphicSettings g, Rect bounds, double lean = 0)
     {
         var light = Colour(g.Color);
         var core = Colour(g.Stroke);
         double centre = bounds.X + bounds.Width / 2, top = bounds.Y, bottom = bounds.Bottom;
+        // At full lean the lamp's glow just touches the side of the box.
+        double lampRadius = bounds.Width * 0.06;
+        double source = centre + Math.Clamp(lean, -1, 1) * (bounds.Width / 2 - lampRadius);
         // The pool sits on the floor line; its height is a fifth of the box, so the cone ends in it.
         double poolHeight = bounds.Height * 0.2;
         double floor = bottom - poolHeight / 2;
-        dc.DrawGeometry(Fade(light, 0.55, 0.08, top, floor), null, Cone(centre, top, floor, bounds.Width * 0.04, bounds.Width / 2));
+        dc.DrawGeometry(Fade(light, 0.55, 0.08, top, floor), null, Cone(source, centre, top, floor, bounds.Width * 0.04, bounds.Width / 2));
         // The narrower core beam is brighter and dies out sooner.
-        dc.DrawGeometry(Fade(core, 0.7, 0, top, floor), null, Cone(centre, top, floor, bounds.Width * 0.015, bounds.Width * 0.2));
+        dc.DrawGeometry(Fade(core, 0.7, 0, top, floor), null, Cone(source, centre, top, floor, bounds.Width * 0.015, bounds.Width * 0.2));
         var pool = new RadialGradientBrush(Alpha(light, 0.6), Alpha(light, 0));
         pool.GradientStops.Insert(1, new GradientStop(Alpha(core, 0.35), 0.35));
         pool.Freeze();
         dc.DrawEllipse(pool, null, new Point(centre, floor), bounds.Width / 2, poolHeight / 2);
-        // The lamp itself: a small bright glow at the source.
+        // The lamp itself: a small bright glow at the source, wherever the lean puts it.
         var lamp = new RadialGradientBrush(Alpha(core, 1), Alpha(light, 0));
         lamp.Freeze();
-        dc.DrawEllipse(lamp, null, new Point(centre, top), bounds.Width * 0.06, bounds.Width * 0.06);
+        dc.DrawEllipse(lamp, null, new Point(source, top), lampRadius, lampRadius);
     }
 
-    private static StreamGeometry Cone(double centre, double top, double floor, double topHalf, double floorHalf)
+    /// <summary>A beam whose top is centred on the lamp at source and whose foot is centred on the pool at centre.</summary>
+    private static StreamGeometry Cone(double source, double centre, double top, double floor, double topHalf, double floorHalf)
     {
         var cone = new StreamGeometry();
         using (var path = cone.Open())
         {
-            path.BeginFigure(new Point(centre - topHalf, top), true, true);
-            path.LineTo(new Point(centre + topHalf, top), false, false);
+            path.BeginFigure(new Point(source - topHalf, top), true, true);
+            path.LineTo(new Point(source + topHalf, top), false, false);
             path.LineTo(new Point(centre + floorHalf, floor), false, false);
             path.LineTo(new Point(centre - floorHalf, floor), false, false);
         }
